The two Azure-to-on-prem source agent message contexts, one for protection pairs and one for replication pairs, each carry an ApplianceId. They share no common contract for it. Any code that routes or filters messages by appliance has to test for each concrete class in turn, and it has to change whenever a new context type appears. It also has no supported way to read the appliance id from a context that is still raw JSON. We want one uniform way to get a message's appliance id from either context type, or from its serialized form.

Today both classes in this region derive from different base contexts, SourceAgentProtectionPairMsgContext and SourceAgentReplicationPairMsgContext. Each one declares its own `public string ApplianceId { get; set; }` and fills it from the last constructor argument. The property has the same name and meaning in both, but nothing ties the two declarations together. A caller that holds "some source agent context" and wants the appliance id has to cast to AzureToOnPremSourceAgentProtectionPairMsgContext, then to AzureToOnPremSourceAgentReplicationPairMsgContext, and fall through. That is exactly the fragile, type-by-type code the constructor comments already warn about in another form.

The missing piece is a shared contract. I want a small interface with a read-only ApplianceId, implemented by both classes. Because the existing auto-property has a public getter, it satisfies a get-only interface member without any other change. Construction, the positional base calls and the settable property all stay as they are. The conversion helpers in the extensions file that build these contexts with `new` keep compiling and keep producing the same objects. Those objects now also answer to the interface.

I considered a common base class that carries ApplianceId instead. That is not possible here, because the two types already inherit from two different base contexts, and C# allows only one base class. Moving ApplianceId into the shared ancestors would reach outside this file and change types that other scenarios rely on. An interface is the only additive option that fits both classes as they stand.

The second half of the need is messages that have not been bound to a concrete type yet. The file already imports Newtonsoft.Json.Linq, so reading from a JObject needs no new dependency. I plan a small static helper class with two GetApplianceId overloads. One takes an object and uses the interface when the object implements it. Otherwise it hands the object, cast with `as JObject`, to the other overload. The second takes a JObject and looks up the ApplianceId property. A JObject passed in typed as object still reaches the JSON path, and a null argument returns null instead of throwing.

For the JSON lookup I use TryGetValue with StringComparison.OrdinalIgnoreCase. The typed classes serialize the property as ApplianceId by default, but a camel-casing serializer would write applianceId, and the helper should not care which one produced the payload. I also check that the token type is JTokenType.String before casting. A missing property, an explicit JSON null, a number or a nested object all give null instead of an exception or a coerced value. A caller that routes by appliance should treat "no usable id" as one case. It should not crash on a malformed message.

Concrete cases under the new lines: a protection pair context built with applianceId "app-1" gives "app-1" through GetApplianceId(object). Under the present lines the only way to read it is a cast to that exact class. A JObject parsed from {"applianceId":"app-1"} gives "app-1" through the case-insensitive lookup, while {"ApplianceId":5} and {"ApplianceId":null} both give null. A plain SourceAgentProtectionPairMsgContext that is not appliance-scoped does not implement the interface and is not a JObject, so it gives null.

This also changes some comments. The class summaries say each type "adds ApplianceId" to the base fields. That is still true, but it should now say the id is exposed through the shared interface, so a reader knows why the interface is on the declaration. The two property declarations get a short doc comment pointing to the interface for the same reason. The constructor comments about positional ordering stay accurate, because the constructors do not change.

Nothing here touches the wire format. The helper only reads, no property is renamed or added to the concrete classes, and the interface adds no state. RcmDataContractUtils.RcmSafeToString probably reflects over the instance properties, and those are unchanged, so ToString output should stay the same. The base classes are not modified, and neither is the argument order passed to them.

Tests should pin down four things. Both concrete contexts are assignable to the interface and return the applianceId given to the constructor. GetApplianceId(object) returns the same value for each of them and null for null and for an unrelated object. The JSON overload finds the id under both ApplianceId and applianceId and returns null for a missing key, a null value and a non-string value. A JObject passed as object goes through the JSON path and yields the same result as calling the JObject overload directly.

One edge worth noting: if a payload somehow contains both ApplianceId and applianceId, the case-insensitive TryGetValue picks one of them. Serializers of these two classes never emit both, so I accept that instead of adding tie-breaking rules that no real message needs. I am keeping the helper in this file, inside the SourceAgent region next to the types it serves, so the scenario-specific routing logic lives with its contracts.

@@ -6,10 +6,24 @@
     #region SourceAgent
 
     /// <summary>
+    /// Implemented by every Azure-to-on-prem source agent message context, so callers can read the
+    /// appliance a message belongs to without knowing whether it is a protection pair or a
+    /// replication pair context.
+    /// </summary>
+    public interface IAzureToOnPremApplianceMsgContext
+    {
+        /// <summary>
+        /// Id of the appliance that the message context belongs to.
+        /// </summary>
+        string ApplianceId { get; }
+    }
+
+    /// <summary>
     /// Protection pair message context for the Azure-to-on-prem source agent. It adds ApplianceId
-    /// to the fields held by the base context.
+    /// to the fields held by the base context and exposes it through
+    /// IAzureToOnPremApplianceMsgContext.
     /// </summary>
-    public class AzureToOnPremSourceAgentProtectionPairMsgContext : SourceAgentProtectionPairMsgContext
+    public class AzureToOnPremSourceAgentProtectionPairMsgContext : SourceAgentProtectionPairMsgContext, IAzureToOnPremApplianceMsgContext
     {
         /// <summary>
         /// Every parameter except applianceId goes to the base constructor by position. All of them
@@ -37,6 +51,9 @@
             ApplianceId = applianceId;
         }
 
+        /// <summary>
+        /// Id of the appliance this protection pair belongs to. See IAzureToOnPremApplianceMsgContext.
+        /// </summary>
         public string ApplianceId { get; set; }
 
         public override String ToString()
@@ -47,9 +64,9 @@
 
     /// <summary>
     /// Replication pair message context for a single disk pair. It adds ApplianceId to the base
-    /// fields.
+    /// fields and exposes it through IAzureToOnPremApplianceMsgContext.
     /// </summary>
-    public class AzureToOnPremSourceAgentReplicationPairMsgContext : SourceAgentReplicationPairMsgContext
+    public class AzureToOnPremSourceAgentReplicationPairMsgContext : SourceAgentReplicationPairMsgContext, IAzureToOnPremApplianceMsgContext
     {
         /// <summary>
         /// Sixteen string arguments go positionally to the base constructor, so the same ordering
@@ -79,6 +96,9 @@
             ApplianceId = applianceId;
         }
 
+        /// <summary>
+        /// Id of the appliance this replication pair belongs to. See IAzureToOnPremApplianceMsgContext.
+        /// </summary>
         public string ApplianceId { get; set; }
 
         public override String ToString()
@@ -87,5 +107,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the appliance id from Azure-to-on-prem source agent message contexts, whether the
+    /// context is a typed object or still raw JSON.
+    /// </summary>
+    public static class AzureToOnPremApplianceMsgContextUtils
+    {
+        private const string ApplianceIdPropertyName = "ApplianceId";
+
+        /// <summary>
+        /// Returns the appliance id of a typed or JSON message context, or null when the context
+        /// carries none.
+        /// </summary>
+        public static string GetApplianceId(object msgContext)
+        {
+            var applianceMsgContext = msgContext as IAzureToOnPremApplianceMsgContext;
+            if (applianceMsgContext != null)
+            {
+                return applianceMsgContext.ApplianceId;
+            }
+
+            return GetApplianceId(msgContext as JObject);
+        }
+
+        /// <summary>
+        /// Returns the ApplianceId property of a serialized message context, matched without
+        /// regard to case, or null when it is missing or not a string.
+        /// </summary>
+        public static string GetApplianceId(JObject msgContextJson)
+        {
+            JToken applianceIdToken;
+            if (msgContextJson == null ||
+                !msgContextJson.TryGetValue(ApplianceIdPropertyName, StringComparison.OrdinalIgnoreCase, out applianceIdToken) ||
+                applianceIdToken.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            return (string)applianceIdToken;
+        }
+    }
+
     #endregion SourceAgent
 }
